A menu item with a delete button cannot cope with a missing delete bitmap. If either the normal or the highlighted image is absent, the constructor still succeeds, but setting the item's caption then fails with a null reference, and so does drawing it. One missing image should not take down the whole context menu. With only one of the two images available, the button should still appear and work, using that image whether or not the cursor is over it. With neither, the item should behave as an ordinary entry that shows its text and never reports a delete.

The constructor already allows for missing delete bitmaps: it creates the two sprites only when both Statics.ContextMenuItemDelete and Statics.ContextMenuItemDeleteHl are non-null, and otherwise leaves mDelBtn and mDelBtnHl null. The rest of the class does not keep to that. The Caption setter reads mDelBtn.Extents.Size unconditionally, and Draw does the same as its first statement. So the missing image is tolerated at construction and turns into a NullReferenceException a moment later.

That moment comes quickly, because CtxMenuWindow creates the item and then assigns its Caption from the label. Take a normal bitmap that is present and a highlight bitmap that is null. Today the combined condition is false, both sprites stay null, and the Caption assignment throws once the base setter has run. The perfectly usable normal bitmap is never even tried. The failure most likely stops the menu from being built at all, which is a heavy price for one missing hover image.

I want to separate two situations that the present condition lumps together. If one bitmap exists, there is enough to show a button, and only the hover feedback is lost. If neither exists, there is no button to show. So the constructor creates each sprite from its own bitmap, and then whichever field is still null takes the other's sprite. Afterwards the two fields are either both set or both null, and a test on mDelBtn alone tells whether the item has a button. In the example above, both fields refer to the normal sprite and the Caption setter takes that sprite's size as it does today when both images are there.

Simply putting null checks in the setter and in Draw while keeping the combined condition would stop the exception, but it would also silently remove the delete button whenever just one image is missing. The user would lose a function over a cosmetic defect. Throwing from the constructor would be more honest than failing later, but it would still cost the user the menu. Sharing one sprite object between the two fields, rather than building a second one from the same bitmap, is enough because an item shows the button in only one state at a time.

With both bitmaps null, the Caption setter must leave mTextSize alone. The override exists only to reserve room for the button, so without one the right value is whatever the base setter leaves behind, probably the measured size of the text. For a caption such as "Steel", the present lines throw on mDelBtn; the new ones finish with the base value untouched. Draw follows the same rule: it overwrites the size only when there is a button.

Draw needs one more decision. After base.Draw has painted the text, an item without a button has nothing left to do, so it returns there. The position matters: the opacity attribute is pushed just after that call and needs its matching pop, so leaving before the push keeps the pair balanced. I keep the return inside the branch for a model context, so a context of any other type is still passed over there without a call to base.Draw.

IsDeletePerformed returns mDelBtnActive, which starts out false, and an item without a button leaves Draw before anything there could set it. That is the answer callers need: CloseOnSelectBehavior and AppearanceGadget both branch on this property, and an item that offers no delete must not be taken for one that was asked to delete. The property's code needs no change, but its summary should state the guarantee. When both bitmaps exist, each field gets its own sprite as before, and sizes and behaviour stay as they are.

A test should cover the four combinations of present and missing bitmaps, probably by setting the Statics values if they can be assigned from a test. In each, constructing the item, setting a caption and drawing it should not throw. With one bitmap, hovering over the button should still make IsDeletePerformed true. With none, it should stay false wherever the cursor is, and the text size after setting the caption should equal what a plain FwMenuItem gets for the same text.

@@ -133,16 +133,25 @@
             if (Icon == null)
                 Icon = Statics.ContextMenuEmptyIcon;
 
-            // Both sprites are created only when both bitmaps exist; otherwise mDelBtn stays null
-            // and the Caption setter and Draw dereference it.
-            if (Statics.ContextMenuItemDelete != null && Statics.ContextMenuItemDeleteHl != null)
+            if (Statics.ContextMenuItemDelete != null)
             {
                 mDelBtn = new ImageSprite(Autodesk.Catalyst.Components.Interfaces.Storage.GlobalStorageProvider.Instance,
                     Statics.ContextMenuItemDelete);
-
+            }
+
+            if (Statics.ContextMenuItemDeleteHl != null)
+            {
                 mDelBtnHl = new ImageSprite(Autodesk.Catalyst.Components.Interfaces.Storage.GlobalStorageProvider.Instance,
                     Statics.ContextMenuItemDeleteHl);
             }
+
+            // When only one bitmap exists, its sprite serves both states, so the button stays
+            // usable and only the hover feedback is lost. From here on the two sprites are either
+            // both set or both null; null means the item has no delete button.
+            if (mDelBtn == null)
+                mDelBtn = mDelBtnHl;
+            if (mDelBtnHl == null)
+                mDelBtnHl = mDelBtn;
         }
 
         public override string Caption
@@ -156,13 +165,15 @@
                 base.Caption = value;
 
                 // The text size is overwritten with the delete button's size so layout reserves
-                // room for the button.
-                mTextSize = mDelBtn.Extents.Size;
+                // room for the button. Without a button the size set by the base is kept.
+                if (mDelBtn != null)
+                    mTextSize = mDelBtn.Extents.Size;
             }
         }
 
         /// <summary>
         /// Whether the delete button has been clicked.
+        /// Always false for an item that has no delete button because its bitmaps are missing.
         /// </summary>
         public bool IsDeletePerformed
         {
@@ -171,14 +182,20 @@
         
         public override void Draw(HeadsUpDisplayDrawContext context)
         {
-            // Set the text size to accommodate the delete icon too.
+            // Set the text size to accommodate the delete icon too, if there is one.
             //
-            mTextSize = mDelBtn.Extents.Size;
+            if (mDelBtn != null)
+                mTextSize = mDelBtn.Extents.Size;
 
             ModelHeadsUpDisplayDrawContext modelContext = context as ModelHeadsUpDisplayDrawContext;
             if (modelContext != null)
             {
                 base.Draw(context);//draw text etc.
+
+                // Without a delete button this is an ordinary item and is complete now. Leave
+                // before the opacity attribute is pushed, so that push and pop stay paired.
+                if (mDelBtn == null)
+                    return;
 
                 // Pushed after the base draw so only the delete button is drawn at eighty percent
                 // opacity; the matching pop below must stay paired.
